The setters of HasStar, HasPic and IsShowCount turn a Visibility into a bool with a redundant "? true : false" ternary and a snake_case local. This reads awkwardly and breaks the class's C# naming style. The conversion should read plainly, with no change in behaviour.

Each of the three Visibility-backed setters starts with `bool bool_value = value == Visibility.Visible ? true : false;`. The comparison `value == Visibility.Visible` is already a bool, so the ternary only maps true to true and false to false. A reader has to stop and check that nothing else happens. The local is also named `bool_value`, which repeats its type and uses snake_case. The rest of the class uses camelCase with a leading underscore for fields. The same lines appear in all three setters, so the noise appears three times.

I want to assign the comparison directly and give the local a name that says what it means. `isVisible` fits, because it is true exactly when the incoming value is `Visibility.Visible`. It then reads naturally against the fields: `isVisible != _hasStar`, then `_hasStar = isVisible`. I am keeping the local rather than inlining the comparison into the `if`, because the stored value and the compared value must stay the same expression. A single local keeps that obvious. I am not folding the three setters into a shared helper. The task is only to make the idiom clear, not to restructure the properties. The getters' `_hasStar ? Visibility.Visible : Visibility.Collapsed` is a real mapping between two types, so it stays.

Behaviour must not move at all. Take HasStar when `_hasStar` is false and the caller sets `Visibility.Collapsed`. The old line yields false, which equals the field, so nothing is raised. The new line also yields false, with the same result. Now set `Visibility.Visible` on the same item. Both versions yield true, store true and raise PropertyChanged with "HasStar". Any value other than Visible still maps to false, so the existing comments ("Only Visible maps to true…", "setting Visible twice notifies once") stay accurate and need no mending.

No public name changes, and callers that read CID, UserID, Tips or PowerImg are untouched. A test could set each of HasStar, HasPic and IsShowCount to Visible twice and to Collapsed once. It would assert exactly one notification per real change and check the getter's result.

@@ -227,10 +227,10 @@
             {
                 // Only Visible maps to true and any other Visibility value stores false; setting
                 // Collapsed while the flag is already false raises nothing.
-                bool bool_value = value == Visibility.Visible ? true : false;
-                if (bool_value != _hasStar)
-                {
-                    _hasStar = bool_value;
+                bool isVisible = value == Visibility.Visible;
+                if (isVisible != _hasStar)
+                {
+                    _hasStar = isVisible;
                     NotifyPropertyChanged("HasStar");
                 }
             }
@@ -246,10 +246,10 @@
             {
                 // Same mapping as HasStar; the notification depends on the stored bool, so setting
                 // Visible twice notifies once.
-                bool bool_value = value == Visibility.Visible ? true : false;
-                if (bool_value != _hasPic)
-                {
-                    _hasPic = bool_value;
+                bool isVisible = value == Visibility.Visible;
+                if (isVisible != _hasPic)
+                {
+                    _hasPic = isVisible;
                     NotifyPropertyChanged("HasPic");
                 }
             }
@@ -264,10 +264,10 @@
             set
             {
                 // Same mapping again, for the count flag.
-                bool bool_value = value == Visibility.Visible ? true : false;
-                if (bool_value != _isShowCount)
-                {
-                    _isShowCount = bool_value;
+                bool isVisible = value == Visibility.Visible;
+                if (isVisible != _isShowCount)
+                {
+                    _isShowCount = isVisible;
                     NotifyPropertyChanged("IsShowCount");
                 }
             }
